After a new project is added, the page keeps the name and detail filled in. Pressing save again sends a second add request and creates a duplicate. A successful add should leave an empty form ready for the next project. Editing an existing project should behave as it does now.

When save succeeds, `btnSave_Clicked` only shows "Project Saved." through `overlayMessage` and leaves `txtName` and `txtDetail` as they were. In add mode `projectEntity` is null, so every later save takes the `AddProject` branch again with the same name and detail. For example, I enter "Home" and "Renovation" and save twice. Both times the service receives an add with "Home" and "Renovation". Only the "Project Saved." overlay message shows that the first press already created the project.

I could navigate back after a successful add, since the list page opens this page with `new Project(null)` for adding. But that removes the overlay message before the user sees it, and it changes how editing ends as well. I could switch the page into edit mode instead, but that needs the new project's id from the response, and this code never reads one. Clearing the form is the smallest change that fits the page's job. It also lets a user enter several projects in a row.

The reset only happens when `projectEntity` is null. After an edit the fields still show what was saved, and a repeated save just sends the same edit again, which is harmless. The text is set to `string.Empty`, not null, so the later `Trim()` calls on the fields keep working. Focus goes back to the name field. The default-category toggle keeps its state, because a user adding several projects probably wants the same choice each time. The reset lives in its own small method, so the success branch stays readable.

With the new lines, the second save in the example finds an empty name. `NameRequire` should then report it as invalid and show the "Enter project name." alert, so no duplicate add is sent. That depends on how the validator is bound to the field, which still has to be checked. A test should pin three things: after an add with status "100", both fields are empty; after an edit with status "100", they are unchanged; after a status such as "106", they are unchanged in either mode.

@@ -77,6 +77,13 @@
                     if (serviceResponse.Status.Equals("100"))
                     {
                         overlayMessage.ShowMessage("Project Saved.", true, false, false);
+
+                        // A new project clears the form so the next one can be entered without
+                        // sending the same add request again; an edit keeps the saved values.
+                        if (projectEntity == null)
+                        {
+                            ResetForm();
+                        }
                     }
                     else if (serviceResponse.Status.Equals("106") ||
                         serviceResponse.Status.Equals("109"))
@@ -97,5 +104,16 @@
                 overlayMessage.ShowMessage(MessageHelper.ServiceError, false, true);
             }
         }
+
+        /// <summary>
+        /// Empties the name and detail fields after a project has been added, so a second save
+        /// cannot repeat the same add request. The default-category toggle keeps its state.
+        /// </summary>
+        void ResetForm()
+        {
+            txtName.Text = string.Empty;
+            txtDetail.Text = string.Empty;
+            txtName.Focus();
+        }
     }
 }
